Building or tearing down a level always plays the staggered effect: blocks, pigs and birds appear or vanish over a second or more. Restarting a level, loading one behind a menu, or checking a level in a build cannot skip that wait, because the synchronous path exists only in editor builds. Callers should be able to ask for the whole build or teardown to finish within the call.

Create and Destroy always hand their enumerator to StartCoroutine on the hosting MonoBehaviour, so the work is spread over frames. The spawn yields a frame first, then spawnBlockDuration at intervals, spawnPigAndBirdDelay, and spawnPigDuration or spawnBirdDuration before each character. Take a level with 100 proxies, 3 pigs and 2 birds: blocksPerTick is 4, and after the block waits there are still 0.25 seconds plus five waits of 0.15 seconds before isInitialized becomes true, so at least a full second. The file already has a way to skip this. DebugCreate and DebugDestroy drain the enumerator with MoveNext in a loop, and every yielded wait is simply ignored. But both carry Conditional("UNITY_EDITOR"), so in a player build those calls are removed, and there the staggered route is the only one.

I want an optional instant flag on Create and Destroy, defaulting to false. PalazzoEntryPoint calls Create(levelContext, levelIndex) and Destroy(levelContext), so those calls compile and behave as they do today. When the flag is set, the same enumerator is drained in place instead of started as a coroutine. I prefer that to a second spawn routine without yields, which would copy the long SpawnLevelBlockByBlock and could drift from it. I also prefer it to scaling the static WaitForSeconds objects, which are shared by every instance and would still cost frames. The drain loop moves into a small private helper. DebugCreate and DebugDestroy become one-line calls to Create and Destroy with the flag set, which removes the duplicated setup in DebugCreate while keeping their editor-only nature.

The handle needs care. On the coroutine path, levelSpawnEffect holds the Coroutine until the routine sets it back to null as its last step. On the instant path there is no handle to store, and both routines already set levelSpawnEffect to null at their end, so the field ends up null in either case. DebugCreate never stored a handle either, so its final state is unchanged. The file header says both operations are spread over frames, which stops being the whole truth, so I am rewording it. The Create summary also gains a sentence about the flag.

Edge cases: an instant build fires every OnLevelBlockSpawn, OnPigSpawn and OnBirdSpawn in a single frame. Callers who take this route probably accept that burst, but it may be a noticeable hitch on large levels. The scratch caches are still cleared at the end of the drained spawn, so an instant Create followed by another Create does not hit the duplicate-key Add. Running an instant Create while a staggered spawn is still in progress corrupts the shared caches just as two coroutines would, and that rule stays as it is.

A test should check that after Create with instant set, isInitialized is true, levelSpawnEffect is null, and every pig and bird object is active. Destroy with instant set should leave level null and every list empty before the call returns. A default Create should still return with isInitialized false.

@@ -1,6 +1,7 @@
 /*
  * Builds a level from a template prefab and later tears it down, spreading both over frames as
- * coroutines run on the supplied MonoBehaviour. Create clones the template's settings into a new
+ * coroutines run on the supplied MonoBehaviour, or running either to the end within the call when
+ * the caller asks for it. Create clones the template's settings into a new
  * level object, then SpawnLevelBlockByBlock makes one block per active LevelBlockProxy, nearest
  * the origin first. It holds pigs, birds and teleportation points back, copies balloon,
  * attachment, fan and teleportation settings from the proxies, and turns physics on only at the
@@ -67,8 +68,10 @@
 	/// <summary>
 	/// levelIndex must be a valid index into levelPrefabs. The settings are cloned so that values
 	/// written during the spawn, such as scoreStar1, land on the copy and not on the template.
+	/// With instant set, the whole level is built before the call returns, with no staggering
+	/// over frames, and levelSpawnEffect ends up null.
 	/// </summary>
-	public void Create(LevelContext levelContext, int levelIndex)
+	public void Create(LevelContext levelContext, int levelIndex, bool instant = false)
 	{
 		PalazzoComponentLevel levelPrefab = levelPrefabs[levelIndex];
 
@@ -76,36 +79,49 @@
 		levelContext.levelIndex = levelIndex;
 		levelContext.level = new GameObject(levelPrefab.name).AddComponent<PalazzoComponentLevel>();
 		levelContext.level.levelSettings = levelPrefab.levelSettings.Clone();
+
+		IEnumerator spawn = SpawnLevelBlockByBlock(levelContext, levelIndex);
+		if (instant)
+		{
+			RunToCompletion(spawn);
+			return;
+		}
+
 		// The handle stays in levelSpawnEffect until the coroutine sets it back to null as its
 		// last step.
-		levelContext.levelSpawnEffect = monoBehaviour.StartCoroutine(SpawnLevelBlockByBlock(levelContext, levelIndex));
-	}
-
-	public void Destroy(LevelContext levelContext)
-	{
-		levelContext.levelSpawnEffect = monoBehaviour.StartCoroutine(NukeLevelFromOrbit(levelContext));
+		levelContext.levelSpawnEffect = monoBehaviour.StartCoroutine(spawn);
+	}
+
+	/// <summary>
+	/// With instant set, the level is torn down before the call returns.
+	/// </summary>
+	public void Destroy(LevelContext levelContext, bool instant = false)
+	{
+		IEnumerator nuke = NukeLevelFromOrbit(levelContext);
+		if (instant)
+		{
+			RunToCompletion(nuke);
+			return;
+		}
+
+		levelContext.levelSpawnEffect = monoBehaviour.StartCoroutine(nuke);
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public void DebugCreate(LevelContext levelContext, int levelIndex)
 	{
-		PalazzoComponentLevel levelPrefab = levelPrefabs[levelIndex];
-
-		levelContext.world = levelPrefab.levelSettings.world;
-		levelContext.levelIndex = levelIndex;
-		levelContext.level = new GameObject(levelPrefab.name).AddComponent<PalazzoComponentLevel>();
-		levelContext.level.levelSettings = levelPrefab.levelSettings.Clone();
-
-		IEnumerator yieldEnumerator = SpawnLevelBlockByBlock(levelContext, levelIndex);
-		while (yieldEnumerator.MoveNext())
-		{
-		}
+		Create(levelContext, levelIndex, true);
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public void DebugDestroy(LevelContext levelContext)
 	{
-		IEnumerator yieldEnumerator = NukeLevelFromOrbit(levelContext);
+		Destroy(levelContext, true);
+	}
+
+	private static void RunToCompletion(IEnumerator yieldEnumerator)
+	{
+		// The yielded wait objects are ignored, so every step runs within this call.
 		while (yieldEnumerator.MoveNext())
 		{
 		}
